The refill contract offers the steps of handling a pharmacy's refill request only as separate calls: the details, the medication to review, the drug-utilisation review, the override reasons, the recorded audit and the approval. Nothing ties them together, so every client has to work out the order itself and can approve without recording a review. Give clients a ready way to gather all the provider needs for one request, fetching override reasons only when there are problems, and a way to approve that always records the review first. The existing service operations and their wire contract must stay as they are.

The interface summary promises the requests' list and details, the drug-utilisation review and the approval or denial, but the contract delivers them as independent operations. Approve takes an ApprovedRefillRequest and returns a RefillResult, and its comment says only that it approves a refill request. Nothing there tells a client that a review belongs before it, or that recording the review answers an audit id. A client that goes straight from the pending list to Approve compiles as happily as one that takes every step.

The order matters because the later steps feed on the earlier ones. The medication comes from GetMedicationToDurFromRefillRequest, the problems from PerformDrugUtilizationReview, and the Guid from SubmitDrugUtilizationReview, which has to exist before an approval can refer to it. I want that sequence written once, next to the contract, in two halves: one that prepares what the provider reads, and one that records the provider's answer and approves. The provider thinks in between, so a single method for the whole walk would not fit.

The obvious alternative is to add a combined operation to IErxRefillManager. ErxRefillManager implements that interface, so a new member would stop it compiling, and it would also add an operation to the published service. Splitting the contract into inherited interfaces is no better, since the declaring contract's name takes part in the action names on the wire. Extension methods over the interface avoid both: they use only operations that already exist, and the implementer and the service host registration need no change.

I also consider an object that holds the manager and remembers how far the review has got. It could refuse an approval that comes too early, but it would keep a channel alive while someone reads a screen. The refill tests go through a helper that takes a session and a Func over IErxRefillManager, which suggests that callers probably use the manager for one short piece of work. So ReviewRefill returns a plain RefillReview with no reference to the manager, and ApproveReviewed takes the problems back as an argument.

I cannot assume how a DURCriteria is filled from a medication, or where an ApprovedRefillRequest carries the audit id. Both therefore come from the caller as delegates: one turns the medication into criteria, the other turns the audit id into the approval. That keeps the helpers honest about what they know, and the second delegate makes it natural to use the id, because it is handed over at the only moment an approval can be built.

Take a request whose review finds two problems. Today the client makes four calls in its own order to get the medication, problems, details and reasons. With ReviewRefill it makes one, and gets Problems.Count of 2 with OverrideReasons filled from GetAuditOverrideList. For a request with no problems, Problems.Count is 0, OverrideReasons is an empty list and GetAuditOverrideList is not called, as there is nothing to override. On approval, if the audit id that comes back is some Guid G, the delegate receives G and its result goes to Approve; calling Approve directly still records nothing by way of the contract itself.

Some edges deserve care. I do not turn a null review result into an empty list: ToList throws, and that is better than showing a provider a clean review that never took place. ApproveReviewed submits even an empty problem list, so a clean review is recorded too; whether the service accepts an empty list still has to be checked. If Approve fails after the audit is stored, the audit remains, and a retry probably stores another, so the comment says that the review is recorded first.

A test with a fake manager should pin down the call order: submit strictly before approve, with the returned Guid reaching the delegate. It should also check that the criteria delegate gets the medication the manager returned, and that the reasons are requested with two problems and not with none. The operation signatures and the ServiceContract attribute stay untouched, so only the comments on the interface and on Approve need to point to the new path. The one import this needs is System.Linq, for ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GalraNo.Contract.DrugUtilizationReview;
 using GalraNo.Contract.Mobile.ClinicalChart;
@@ -12,6 +13,9 @@
     /// session's provider: their list and details, the drug-utilisation review of the medication
     /// asked for, and approval or denial.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ErxRefillReviewExtensions"/> takes a request through these calls in their order.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IErxRefillManager : IService
     {
@@ -58,7 +62,8 @@
         IEnumerable<string> GetAuditOverrideList();
 
         /// <summary>
-        /// Approves a refill request.
+        /// Approves a refill request. To record the review of its medication first, use
+        /// <see cref="ErxRefillReviewExtensions.ApproveReviewed"/>.
         /// </summary>
         [OperationContract]
         RefillResult Approve(ApprovedRefillRequest approvedRefillRequest);
@@ -69,4 +74,49 @@
         [OperationContract]
         RefillResult Deny(DeniedRefillRequest deniedRefillRequest);
     }
+
+    /// <summary>
+    /// What the provider needs to decide on a refill request. The override reasons are empty
+    /// when the review found no problem.
+    /// </summary>
+    public class RefillReview
+    {
+        public DetailedRefillRequest Request { get; internal set; }
+        public PatientMedicationMobile Medication { get; internal set; }
+        public IList<DrugInteractionProblem> Problems { get; internal set; }
+        public IList<string> OverrideReasons { get; internal set; }
+    }
+
+    /// <summary>
+    /// The steps from a refill request to its approval, over the operations of the contract.
+    /// </summary>
+    public static class ErxRefillReviewExtensions
+    {
+        /// <summary>
+        /// Reviews the medication of a refill request and gathers what the provider decides on.
+        /// </summary>
+        public static RefillReview ReviewRefill(this IErxRefillManager manager, RefillRequest refill,
+            Func<PatientMedicationMobile, DURCriteria> criteriaFor)
+        {
+            var medication = manager.GetMedicationToDurFromRefillRequest(refill);
+            var problems = manager.PerformDrugUtilizationReview(criteriaFor(medication)).ToList();
+            return new RefillReview
+            {
+                Request = manager.GetDetailedRefillRequest(refill),
+                Medication = medication,
+                Problems = problems,
+                OverrideReasons = problems.Count == 0 ? new List<string>() : manager.GetAuditOverrideList().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Records the reviewed problems first, then approves with the audit's id.
+        /// </summary>
+        public static RefillResult ApproveReviewed(this IErxRefillManager manager,
+            IEnumerable<DrugInteractionProblem> problems, Func<Guid, ApprovedRefillRequest> approvalFor)
+        {
+            var auditId = manager.SubmitDrugUtilizationReview(problems);
+            return manager.Approve(approvalFor(auditId));
+        }
+    }
 }
